When a canvas is printed in landscape with edge protection on, it is still laid out to the upright sheet, so the layout is too narrow and too tall for the page. The layout should follow the ticket's orientation, including reverse landscape. Portrait output must stay as it is.

The layout pass builds its size straight from media.Width and media.Height, then measures and arranges the canvas to that size at offset 1,1. A media size describes the sheet upright, whichever way the ticket prints on it. The orientation is never consulted here, so every listed size is laid out as portrait. That matters because PrintManager passes an orientation and the edge option together in the same PrintCanvas call, so a landscape job with the option on is an ordinary combination.

With A4 the media is about 793.7 by 1122.5 units. On a landscape ticket the present lines arrange the canvas in a rectangle 793.7 wide and 1122.5 high, while the turned page is 1122.5 wide and 793.7 high. The layout leaves roughly 329 units of width unused and runs about as far past the bottom. With the sides swapped, the same ticket gives 1122.5 by 793.7, still at 1,1. A portrait A4 ticket gives 793.7 by 1122.5 before and after.

I read the orientation from the ticket rather than passing the caller's choice down, because the ticket is already at hand and is what the printer obeys. This also means that a job without an explicit orientation, on a queue whose ticket defaults to landscape, probably gets the turned layout too, which is right for the paper. ReverseLandscape needs the same swap as Landscape. ReversePortrait, Unknown and a missing value keep the upright size. Swapping only the Arrange rectangle would not do, since Measure must see the same size, so one small helper feeds both.

The visible effect is limited to landscape tickets: children anchored to the right or bottom of the canvas move, and a canvas with its own fixed size may sit differently within the wider slot. A test should pin the arranged size for Landscape, ReverseLandscape, Portrait and a null orientation on A4, and check that the one-unit offset remains. The comment giving the A4 figures has to say which orientation they belong to.

@@ -72,17 +72,28 @@
                         case PageMediaSizeName.ISOA3:
                         case PageMediaSizeName.ISOA3Extra:
                             {
-                                var size = new Size(media.Width.Value, media.Height.Value);
+                                var size = GetOrientedPageSize(printTicket.PageOrientation, media.Width.Value, media.Height.Value);
                                 canvas.Measure(size);
                                 // The page size is in 1/96-inch units, e.g. about 793.7 by 1122.5
-                                // for A4. Arranging at 1,1 shifts the content one unit right and
-                                // down.
+                                // for portrait A4 and 1122.5 by 793.7 for landscape A4. Arranging
+                                // at 1,1 shifts the content one unit right and down.
                                 canvas.Arrange(new Rect(1, 1, size.Width, size.Height));
                             }
                             break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The media size describes the upright sheet, so its sides are swapped for both landscape
+        /// orientations. Any other or missing orientation keeps them as they are.
+        /// </summary>
+        private static Size GetOrientedPageSize(System.Printing.PageOrientation? orientation, double width, double height)
+        {
+            var isLandscape = orientation == System.Printing.PageOrientation.Landscape
+                || orientation == System.Printing.PageOrientation.ReverseLandscape;
+            return isLandscape ? new Size(height, width) : new Size(width, height);
         }
 
         public void PrintHtml(string printableContent, IPrintSettings printerSettings, int numberOfCopies, PrintHtmlParamDataContract printParam, Infrastructure.DataContract.CDM.Enum.PdfPrintingMode pdfPrintingMode)
